An order-book level without a quote is drawn only half muted. Its price and count are dimmed and the row highlight is dropped, yet its diff text keeps the same strength as on a quoted level, and its progress bar still shows whenever the ratio passed in is positive. A ratio that is not a number shows the bar as well. Such a row looks partly live and can mislead someone reading the board. Unquoted levels should have a dimmed diff and no bar, and a NaN ratio should never show one. Levels with a quote and an ordinary ratio must look exactly as they do today.

FromSnapshot already treats the absence of a quote as a reason to tone a row down. PriceOpacity falls from 1 to 0.62, CountOpacity falls from 1 to 0.58, and RowHighlightOpacity needs both primary and hasQuote before it becomes 0.16. The intent is clear from those three values: a level with no quote should recede so the eye goes to the levels that have one.

Two neighbouring values ignore that flag. DiffOpacity looks only at hasDiff and primary, so it is 1 or 0.82 no matter whether there is a quote. ProgressOpacity looks only at progressRatio, so any positive ratio makes the bar fully opaque. Since hasQuote is a local in the same method, this reads as an oversight in two expressions and not as a deliberate distinction. Nothing in the comments says the diff or the bar is meant to stand out on an unquoted row.

A primary level with no quote, a diff of "+1.5" and a ratio of 0.4 shows the mismatch. Today it gets a price at 0.62, a count at 0.58 and no highlight, but a diff at 1 and a progress bar at 1. The least certain parts of the row are its strongest parts. With the behaviour I want, the same input gives a diff at 0.62 and a bar at 0, while price, count and highlight stay where they are. A secondary level with the same data goes from a diff at 0.82 to one at 0.82 times 0.62, which is about 0.508.

There is a second, smaller hole in the bar's condition. It is written as progressRatio <= 0 ? 0 : 1, and every ordered comparison with NaN is false, so a NaN ratio takes the second branch and shows the bar. The comment above the method says only the sign of the ratio matters, and NaN has no useful sign. Zero divided by zero is the classic way to get one, and a ratio against a maximum count is the sort of calculation where that can occur. Whether ResolveProgressRatio guards against it still has to be checked, but asking for a ratio above zero closes the hole here at no cost.

For the diff I considered hiding it completely on an unquoted level, as happens when there is no diff text. I prefer dimming. Price and count are dimmed and not removed, so the text remains readable for anyone who looks for it, and the diff is text of the same kind. Removing it would also lose information that the row shows today, which goes further than the inconsistency calls for.

How far to dim is the next question. A single flat value for all unquoted diffs would be simple, but it would erase the difference between primary and secondary levels that the 1 and 0.82 pair sets up. Multiplying by the price's 0.62 keeps that order: a secondary diff stays fainter than a primary one, and a primary diff ends up level with the price it sits beside. On a quoted level I return the 1 or 0.82 directly, with no multiplication, so those values stay exact.

The bar is different from the text. I take it as a picture of the size behind a quote, so a faded bar on a level that has no quote would still claim something. It is also closer to the row highlight, which is already switched off entirely without a quote. I therefore make it all or nothing: 1 when there is a quote and the ratio is above zero, otherwise 0.

Correcting this where the ratio is computed would be an alternative, by returning zero for a level without a quote. That would leave FromSnapshot dependent on each caller remembering the rule, and it would do nothing for the diff. This method owns the opacities and already has the flag, so the decision belongs here. The ratio itself should still be carried through unchanged, as the comment promises, because a consumer may probably read it for the bar's width.

Known callers stay compatible, since the signature does not move. The board builder passes ask and bid snapshots with a resolved ratio, and those rows change only when a level lacks a quote or the ratio is NaN. The placeholder row is built with a ratio of 0d, so its bar is hidden under either condition. Its diff is probably blank, in which case that stays at 0 too.

The 0.62 now matters in two places, so it deserves a name, and the 0.58 and 0.82 beside it read better with names as well. The two conditions move into small private helpers where the reasons can be written down. Several comments need care: the one about the ratio's sign becomes false, the example about a secondary diff at 0.82 is only true with a quote, and the header should state what an unquoted row looks like.

Tests should pin the diff opacity across quote, primary and diff presence: 1 and 0.82 with a quote, 0.62 and roughly 0.508 without, and 0 when the diff is blank in every case. The secondary unquoted value needs a small tolerance because it is a product of two doubles. For the bar, a ratio of 0.4 should give 1 with a quote and 0 without, while 0, a negative ratio and NaN give 0 even with a quote. Positive infinity still shows the bar on a quoted level, as it does now, and I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Turns one order-book level snapshot into ready-to-bind row values, and picks board column
  * layouts from the available width. FromSnapshot derives brush keys, font weights and opacities
- * from three flags: whether the level is primary, has a quote, and has diff text. Ask rows get the
- * fall brush with right-aligned progress, and bid rows get the rise brush with left alignment.
+ * from three flags: whether the level is primary, has a quote, and has diff text. A level without a
+ * quote is drawn muted: its price, count and diff are dimmed, and it gets neither a row highlight
+ * nor a progress bar. Ask rows get the fall brush with right-aligned progress, and bid rows get the
+ * rise brush with left alignment.
  * Resolve hides the diff column on narrow boards by giving it zero width.
  */
 using Avalonia.Layout;
@@ -39,8 +41,24 @@
         bool IsAsk)
     {
         /// <summary>
-        /// The progress ratio is stored unchanged; only its sign matters here, since any value at
-        /// or below zero hides the progress bar.
+        /// Price opacity on a level without a quote. The diff is dimmed by the same factor.
+        /// </summary>
+        private const double UnquotedPriceOpacity = 0.62;
+
+        /// <summary>
+        /// Count opacity on a level without a quote.
+        /// </summary>
+        private const double UnquotedCountOpacity = 0.58;
+
+        /// <summary>
+        /// Diff opacity on a quoted level that is not the primary one.
+        /// </summary>
+        private const double SecondaryDiffOpacity = 0.82;
+
+        /// <summary>
+        /// The progress ratio is stored unchanged, even when the progress bar is hidden. The bar
+        /// shows only on a level with a quote and a ratio above zero, so zero, negative and NaN
+        /// ratios all hide it.
         /// </summary>
         public static BidAskLevelViewData FromSnapshot(BidAskLevelSnapshot snapshot, double progressRatio)
         {
@@ -51,7 +69,9 @@
             var hasQuote = snapshot.HasQuote;
 
             // Example: a primary level with a quote gets a row highlight of 0.16, while a
-            // secondary level with a diff shows that diff at 0.82 opacity.
+            // secondary level with a quote and a diff shows that diff at 0.82 opacity. Without a
+            // quote the primary level loses its highlight and progress bar, and its diff drops to
+            // 0.62, the same as its price.
             return new BidAskLevelViewData(
                 LevelText: snapshot.LevelText,
                 PriceText: snapshot.PriceText,
@@ -68,17 +88,42 @@
                 CountFontWeight: primary ? FontWeight.Medium : FontWeight.Normal,
                 DiffFontWeight: FontWeight.Normal,
                 LevelOpacity: 1,
-                PriceOpacity: hasQuote ? 1 : 0.62,
-                CountOpacity: hasQuote ? 1 : 0.58,
-                DiffOpacity: hasDiff ? (primary ? 1 : 0.82) : 0,
+                PriceOpacity: hasQuote ? 1 : UnquotedPriceOpacity,
+                CountOpacity: hasQuote ? 1 : UnquotedCountOpacity,
+                DiffOpacity: ResolveDiffOpacity(hasDiff, hasQuote, primary),
                 ProgressBrushKey: snapshot.IsAsk ? "Brush.DataFall10" : "Brush.DataRise10",
-                ProgressOpacity: progressRatio <= 0 ? 0 : 1,
+                ProgressOpacity: ResolveProgressOpacity(hasQuote, progressRatio),
                 RowHighlightOpacity: primary && hasQuote ? 0.16 : 0,
                 ProgressAlignment: snapshot.IsAsk ? HorizontalAlignment.Right : HorizontalAlignment.Left,
                 OrderRequest: BidAskOrderRequest.FromSnapshot(snapshot),
                 ProgressRatio: progressRatio,
                 IsVisible: snapshot.IsVisible,
                 IsAsk: snapshot.IsAsk);
+        }
+
+        /// <summary>
+        /// A level without a quote keeps its diff readable but dims it by the price factor, so a
+        /// secondary diff stays fainter than a primary one.
+        /// </summary>
+        private static double ResolveDiffOpacity(bool hasDiff, bool hasQuote, bool isPrimaryLevel)
+        {
+            if (!hasDiff)
+            {
+                return 0;
+            }
+
+            var quotedOpacity = isPrimaryLevel ? 1 : SecondaryDiffOpacity;
+            return hasQuote ? quotedOpacity : quotedOpacity * UnquotedPriceOpacity;
+        }
+
+        /// <summary>
+        /// The bar is either fully shown or hidden. The test asks for a ratio above zero instead
+        /// of rejecting ratios at or below it, because NaN fails both comparisons and must hide
+        /// the bar.
+        /// </summary>
+        private static double ResolveProgressOpacity(bool hasQuote, double progressRatio)
+        {
+            return hasQuote && progressRatio > 0 ? 1 : 0;
         }
     }
 
